The de-DE test only checks conversion, one isDecimal case and isFloatInput, so most of the number checks are tested under en-US alone. Repeat the key number cases with de-DE marks, so a check that ignores the current culture is caught.

LocaleDoublesFollowTheCulture switches the thread culture to de-DE and makes three assertions. convertLocaleDouble swaps the marks, isDecimal("123,45", 3, 2) passes and isFloatInput(",") passes. The header comment claims that number parsing follows the current culture. Yet isNumeric, isRealNumber, the failing side of isDecimal, the minus-sign option and the decimal bound are only checked in NumberChecks, under en-US. If one of those methods used the invariant culture or a hard-coded "." or ",", every test would still pass.

I want the de-DE test to mirror the en-US cases with the marks swapped, rather than adding a second culture or a theory across several cultures. NumberChecks already gives the expected results, so each de-DE assertion has a known counterpart and needs no new assumption about behaviour. Take "-1,234.5", which isNumeric accepts under en-US. Under de-DE the matching text is "-1.234,5", and it should also pass. isRealNumber("1,234", 4) passes under en-US, so isRealNumber("1.234", 4) should pass under de-DE, where "." is the group separator. "1,5" should fail as not whole, just as "1.5" does under en-US. For isDecimal, "123,456" with limits 3 and 2 should fail on its third fraction digit. "-123,45" should pass only with the trailing true. "99,5" should sit within the 100m bound, and "100,5" should not.

I deliberately leave out inputs whose de-DE meaning is unclear, such as "1.5" or "123.45". There the "." would be read as a group separator, and the result depends on how Validate probably strips separators. Asserting that would pin down implementation detail rather than culture-following. The thread culture change still stays inside this one instance, and Dispose restores it, so the added assertions cannot leak into the other tests.

The header comment should now say that the last test repeats the number checks with de-DE marks, not only shows conversion. Nothing else in the file changes. Every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * builds a new instance for each test, so the constructor sets en-US, with "," as the group
  * separator and "." as the decimal mark, before every test. Dispose puts the first culture back.
  * The last test then switches to de-DE to show that number parsing and formatting follow the
- * current culture.
+ * current culture, repeating the main number checks with "." as the group separator and ","
+ * as the decimal mark.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,15 @@
             Assert.Equal("1.234,5", Validate.convertLocaleDouble("1,234.5"));
             Assert.True(Validate.isDecimal("123,45", 3, 2));
             Assert.True(Validate.isFloatInput(","));
+            // The en-US number cases hold with the marks swapped.
+            Assert.True(Validate.isNumeric("-1.234,5"));
+            Assert.True(Validate.isRealNumber("1.234", 4));
+            Assert.False(Validate.isRealNumber("1,5", 3));
+            Assert.False(Validate.isDecimal("123,456", 3, 2));
+            Assert.False(Validate.isDecimal("-1,5", 3, 2));
+            Assert.True(Validate.isDecimal("-123,45", 3, 2, true));
+            Assert.True(Validate.isDecimal("99,5", 3, 1, 100m));
+            Assert.False(Validate.isDecimal("100,5", 3, 1, 100m));
         }
     }
 }
